While a level is being received, the receiver only says whether everything is finished. Until then a player waiting for a level cannot tell whether the sender has started, how much has arrived, or whether the data is all here and the level is now being built. On a large level or a slow connection that looks the same as a hang.

Let a screen ask the receiver which stage it is in, how many bytes have arrived out of how many, and the fraction of the transfer that is done. Receiving, loading and the existing completion check must behave as they do now.

The only progress signal the receiver gives today is IsCompleted, which is true once m_area exists and reports IsLoaded. Everything before that moment gives the same answer, false. The quick editor feeds packets to GetPacket, calls Update and tests IsCompleted before it passes Area on to Init, so a screen built on that has nothing to show but a static wait.

The information is nearly there already. The first packet delivers the announced length into m_fileLen, and each packet then subtracts the smaller of LevelSender.PACKET_LEN and what remains. Because the same field serves as both the announcement and the countdown, the original length is lost as soon as the first subtraction runs. What remains is known, but not what it remains out of, so no fraction can be worked out. Keeping the announced length in a second field, set right where the first packet is read, closes that gap.

I derive the received count as the announced length minus m_fileLen instead of running a separate counter. A counter would be a second tally that has to agree with the countdown, and Update starts building when m_fileLen reaches zero. Deriving the figure from that field means that the reported count equals the total at exactly the point where Update is allowed to go on. The packet count alone would not do either, since the last packet is usually shorter than the others.

The start value needs care. The constructor sets m_fileLen to 100 purely to keep Update idle until a real length arrives. With the new total still at 0, a plain subtraction would give -100 bytes received before anything has come in. So the received count has to check m_receivedPackets first and return 0 while no packet has arrived, and the fraction needs the same check. I also extend the constructor's comment to say that the value is a placeholder and not a length, because it now matters to more than Update.

An announced length of 0 is the other corner. Update treats m_fileLen == 0 as everything received, so the fraction should agree and read 1, and dividing by the total would give not-a-number instead. Before the first packet the total is also 0, but there the answer has to be 0, which is why the packet check comes before the zero-length check. The division runs in double and is narrowed to float at the end, which is enough for a bar. On a very large transfer a tiny remainder could still round to 1, so the stage, not the fraction, is what a caller should test.

A fraction alone does not cover the whole wait. Once the last byte is in, Update still has to create the area and step UpdateLoad until it is loaded, and a bar stuck at full would look like another hang. I therefore add a small enum nested in the class with four stages: waiting, receiving, loading and completed. Nesting it avoids putting another name in the Screens namespace. The stage is computed from the existing fields on demand, so no stored state has to be kept in step. The receiving stage uses the same comparison with zero as Update, and the last stage reuses IsCompleted.

I considered folding loading into the fraction, say with the transfer as one half and building as the other. The receiver only asks the area for IsLoaded, which is a yes or no, so any number for the second half would be made up. Leaving the fraction to describe the transfer alone, at 1 throughout loading, is honest, and the stage tells the screen when to change its caption.

Take a level of 4500 bytes and a packet length of 2000. After one packet m_fileLen is 2500, and today IsCompleted is false, just as it is before any packet. With the new properties a fresh receiver reports waiting, 0 of 0 bytes and a fraction of 0. After the first packet it reports receiving, 2000 of 4500 and about 0.44; after the second, 4000 and about 0.89. After the third it reports 4500 of 4500, a fraction of 1 and the loading stage, and it moves to completed when the area says it is loaded.

Nothing that existing callers use changes: GetPacket reads the same length from the packet, and Update and IsCompleted keep their conditions. The online test that calls Update until IsCompleted and compares level hashes should therefore hold as it is. New tests should pin down the fresh receiver, so that the placeholder never leaks out as a negative count, then the figures after a partial transfer, the loading stage between the last packet and completion, and the final stage together with IsCompleted. A first packet announcing length 0 is worth a check of the fraction alone, without calling Update, since building an area from an empty buffer probably fails for its own reasons.

@@ -3,7 +3,8 @@
  * the store file "BufferLevel", and counts down the length announced in the first packet. Update
  * does nothing until that count reaches zero, then closes the buffer, reopens it for reading,
  * builds the area from it and steps its loading on each call; IsCompleted reports when loading has
- * finished.
+ * finished. State, ReceivedBytes, TotalBytes and Progress tell a waiting screen how far the
+ * transfer has come.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,21 @@
 {
     public class LevelReceiver
     {
+        public enum ReceiveState
+        {
+            // No packet has arrived yet.
+            Waiting,
+            // Some, but not all, of the announced bytes have arrived.
+            Receiving,
+            // All bytes are here and the area is being built from them.
+            Loading,
+            // The area is ready to use.
+            Completed
+        }
+
         private Renderer3D.ChunkedShapeHoldingBigBox m_area;
         private long m_fileLen;
+        private long m_totalLen;
         private string m_fileName;
         private System.IO.BinaryWriter m_fileWriter;
         private int m_receivedPackets;
@@ -29,7 +43,7 @@
             m_area = null;
             m_buffer = new byte[LevelSender.PACKET_LEN];
             // A non-zero start value keeps Update idle until the first packet sets the real
-            // length.
+            // length. It is only a placeholder and must not be reported as a number of bytes.
             m_fileLen = 100;
         }
 
@@ -45,6 +59,8 @@
             if (m_receivedPackets == 0)
             {
                 m_fileLen = reader.ReadInt64();
+                // m_fileLen is counted down, so the announced length is kept separately.
+                m_totalLen = m_fileLen;
                 m_fileName = "BufferLevel";
                 m_fileWriter = SaveManager.GetBinaryWriter(m_fileName);
             }
@@ -54,6 +70,28 @@
             int len = reader.Read(m_buffer, 0, (int)Math.Min(LevelSender.PACKET_LEN, m_fileLen));
             m_fileWriter.Write(m_buffer, 0, len);
             m_fileLen -= Math.Min(LevelSender.PACKET_LEN, m_fileLen);
+        }
+
+        // The length announced by the first packet, 0 until it arrives.
+        public long TotalBytes
+        {
+            get { return m_totalLen; }
+        }
+
+        public long ReceivedBytes
+        {
+            get { return m_receivedPackets == 0 ? 0 : m_totalLen - m_fileLen; }
+        }
+
+        // Received part of the transfer, from 0 to 1. It stays at 1 while the area is loading.
+        public float Progress
+        {
+            get
+            {
+                if (m_receivedPackets == 0)
+                    return 0f;
+                return m_totalLen == 0 ? 1f : (float)((double)ReceivedBytes / m_totalLen);
+            }
         }
 
         public void Update()
@@ -79,5 +117,17 @@
                 return m_area != null && m_area.IsLoaded;
             }
         }
+
+        public ReceiveState State
+        {
+            get
+            {
+                if (m_receivedPackets == 0)
+                    return ReceiveState.Waiting;
+                if (m_fileLen != 0)
+                    return ReceiveState.Receiving;
+                return IsCompleted ? ReceiveState.Completed : ReceiveState.Loading;
+            }
+        }
     }
 }
